When the exit end of an alien defence wormhole is destroyed, its entry goes with it, but the alien god's NumDefenceWormholes stays as if the entry still existed. Anything relying on that number then believes the aliens have more defences than they do. An alien entry should leave the count exactly once, whichever end is destroyed first and however often destruction is requested.

An alien wormhole that is not an end adds one to NumDefenceWormholes on load, and the only place that takes it off again is Destroy, which tests the wormhole it was called on. That works when the entry is the one being destroyed. When the exit is destroyed, Destroy passes its partner to NonVirtualDestroy, which goes straight to the base Destroy. The exit then fails the !IsEnd test for itself, and nobody does the subtraction for the entry.

With one alien pair linked both ways and a count of 1, calling Destroy on the entry gives 0 today, which is right. Calling Destroy on the exit leaves 1, although both ends have been destroyed. Exits that link back to their entry do occur: the ship code builds an end wormhole whose link points at the start. So this path is reachable wherever an exit can be destroyed by itself, and for alien pairs it probably only needs the same kind of back link. The error also accumulates, since every pair lost through its exit leaves one more phantom defence behind.

I could have NonVirtualDestroy call the full Destroy, but its purpose is to stop the two ends bouncing between each other, so that is out. Having Destroy adjust the count for its partner as well would work, but it spreads one wormhole's bookkeeping over another. I prefer to give the wormhole one small helper that takes itself off the count, and call it from both ways of being destroyed. The ownership and end tests then live in one place, and an exit reaching the helper still changes nothing.

The helper has to remember that it has run. Once the entry can be uncounted through its partner, a sequence such as entry destroyed and then exit destroyed, before the links are cleared, would subtract twice and take the count from 1 to -1. Whether the base class clears links quickly enough to prevent that still has to be checked, and I would rather not depend on it. A private flag settles it: the first call gives 0 and any later one leaves it at 0. It also means that a second Destroy on the same entry no longer subtracts again, which it does today. The flag starts false on every new wormhole and takes no part in loading, so saved games read as before. The comment beside the increment in LoadObjectData names Destroy as the sole counterpart, so it needs to change too.

A test should build a linked alien pair with the count at 1 and destroy the exit, expecting 0. It should then repeat this from the entry, and once more destroying both ends in turn, expecting 0 each time. A pair owned by another god should leave the alien count alone. The order inside Destroy stays as it is: partner first, then the count, then the base call.

@@ -20,6 +20,11 @@
     protected ObjectLink linkedWormhole;
     public bool isEnd;
     protected float massRemaining;
+    /// <summary>
+    /// Set once this wormhole has been taken off its god's defence count, so that being destroyed
+    /// both directly and through the partner does not uncount it twice.
+    /// </summary>
+    private bool defenceCountReleased = false;
     public float waveEffectTimer;
     /// <summary>
     /// Flags set by other objects during a frame; UpdateWaves reads them and then clears them, so
@@ -66,7 +71,8 @@
         line = sr.ReadLine();
         isEnd = Convert.ToBoolean(line);
 
-        // This increment is matched by the decrement in Destroy.
+        // This increment is matched by the decrement in ReleaseDefenceCount, which runs whether
+        // this wormhole is destroyed directly or through its partner.
         if (!IsEnd && ownerGod == God.GOD_ALIEN)
         {
             game.Gods[ownerGod].NumDefenceWormholes++;
@@ -87,9 +93,27 @@
     /// </summary>
     public void NonVirtualDestroy(bool bAddParticles)
     {
+        // The partner only uncounts itself, so this end has to leave the defence count here.
+        ReleaseDefenceCount();
+
         base.Destroy(bAddParticles);
     }
 
+    /// <summary>
+    /// Takes an alien-owned entry wormhole off the defence count, at most once. Does nothing for
+    /// ends and for wormholes of other gods, which are never counted.
+    /// </summary>
+    private void ReleaseDefenceCount()
+    {
+        if (defenceCountReleased || IsEnd || ownerGod != God.GOD_ALIEN)
+        {
+            return;
+        }
+
+        defenceCountReleased = true;
+        game.Gods[ownerGod].NumDefenceWormholes--;
+    }
+
     public override void Destroy(bool bAddParticles)
     {
         if (linkedWormhole.AsWormhole() != null)
@@ -97,10 +121,7 @@
             linkedWormhole.AsWormhole().NonVirtualDestroy(bAddParticles);
         }
 
-        if (ownerGod == God.GOD_ALIEN && !IsEnd)
-        {
-            game.Gods[ownerGod].NumDefenceWormholes--;
-        }
+        ReleaseDefenceCount();
 
         base.Destroy(bAddParticles);
     }
